When geo restrictions are enabled, the VOD list can end up showing tiles for the wrong region. A region change that arrives while the page is still loading goes unheard. If the user leaves before loading ends, the page starts listening afterwards and keeps reloading off screen. Several quick changes start forced reloads on top of one another.

The list should follow region changes only while it is on screen, settle on the latest region with one reload after the load in progress, and catch up on return with any change left unanswered. Appearing, including the rating prompt, may wait for that reload.

The region handling in this view model has a timing problem at each end of the page's life. OnAppearingAsync awaits a delay, rebuilds the sort and filter models, awaits a forced load, and only then subscribes to WhenRegionChanged. OnDisappearing disposes whatever sits in regionUpdateSubscription at that moment. Nothing ties the two together, and both assume that appearing has finished before disappearing begins.

The first gap is the load itself. Suppose the page appears unloaded and the region changes while LoadDataAsync(true) is awaiting its tiles. Under the present lines regionUpdateSubscription is still null, so OnRegionUpdated is not called for that change. Unless the source replays its last value to new subscribers, which I still have to check, the list stays on tiles fetched for the earlier region until something else forces a reload.

The second gap is the reverse order. If the user leaves during that same load, OnDisappearing finds null and disposes nothing. The load then completes, OnAppearingAsync carries on and subscribes, and a page that is no longer on screen now answers region changes. When the page appears again the field is overwritten, so the older subscription can no longer be reached for disposal. From then on a single change triggers two handlers.

The third problem is in the handler. OnRegionUpdated is async void and calls LoadDataAsync(true) directly, so every announcement starts its own forced reload whatever is already running. With two changes close together, both calls clear the stored tiles and both go on to fetch. The answers may arrive in either order, and the one for the older region can be the last to be stored.

I want one small piece of state that describes the situation: whether the page is on screen, whether a region change still waits for an answer, and how many loads started by appearing or by a region change are running. The handler then only records the change and asks for pending work to be run. A reload starts when the page is on screen, a change is waiting and that count is zero. Whoever finishes a load asks again, so a change recorded during the load is picked up by the load's own completion.

I considered merely moving the subscription above the load. That closes the first gap, but it makes the third worse, because a change during the first load would start a second one beside it. A semaphore around the loads would serialise them, but it would also make a quick return to the page wait for an earlier load, even with geo restrictions off. A counter never blocks anyone. The price is that an appearing load can still overlap a region reload left running by a previous visit, as it can today.

Subscribing needs care because the page may already be gone. I subscribe first and then decide under the lock where the subscription belongs. If the page is on screen, the new one takes the field and any previous one is disposed. If it is not, the new one is disposed at once. Subscribe and Dispose both stay outside the lock, since I do not want to hold my lock while calling into the source, which may take locks of its own.

If the source does replay on subscription, the handler fires synchronously while the appearing load is already counted, so it only marks the change as pending. For an unloaded page the forced load that follows covers it, which saves a second fetch. For a page that stays loaded, one tile reload follows, much as subscribing would cause today. I deliberately do not feed the pending mark into geoLocationError, because that branch also rebuilds the sort and filter models and would reset the user's selection for no good reason.

A forced LoadDataAsync should clear the mark just before it clears the tiles, because the fetch that comes next is probably made for the region current at that point. A change announced after that line sets the mark again and earns its own reload. The step that starts a region reload has to clear the mark as well: LoadDataAsync returns early when pageLiveData is null, and without that the loop would never end.

Take the region going from A to B during the first load, then to C shortly after. Today neither change is heard, and the list stays on A if the source does not replay. With the new lines loadsInProgress is 1, so each call only sets isRegionReloadPending to true. When the appearing load ends the count drops to 0, the mark is taken, and exactly one reload runs, for C. The A tiles may show briefly before that.

Now take a loaded page that is on screen with the count at 0. B arrives and starts a reload, which takes the count to 1. C arrives before B is done. The present handler runs two forced reloads side by side. The new one records C, lets the reload for B finish, then runs one more. If the user leaves before B is done, isOnScreen is false, the reload for C is not started, and the mark survives until the page appears again.

OnDisappearing should go off screen as its very first step, before it sets CategoryFilterModel and SubcategoryFilterModel to null, so that no reload starts with half of the filters gone. I also drop the configuration condition around the disposal. The field is only filled when geo restrictions are enabled, so the null check is enough, and a subscription can no longer outlive the page because the setting reads differently later.

Appearing gets a visible difference: OnAppearingAsync awaits pending region reloads before ShowRatingDialog, so the prompt can come later if the region moved during the load. With no change pending the call returns immediately and the order is as it is now. Exceptions are not swallowed: a failed load still surfaces from OnAppearingAsync, or from the async void handler, and the finally blocks only keep the count right. The view model is registered with InstancePerLifetimeScope and BaseVodsPage obtains it by type, so neither depends on anything I change.

A test should use a subject as the region source and a repository whose fetch it can hold open. It should pin down that a change during the appearing load gives exactly one further fetch, that several changes during one reload also give one, and that leaving mid-load leaves the subject without observers. It should also check that a change held back by leaving is fetched once on return, and that with geo restrictions disabled nothing subscribes at all.

@@ -2,9 +2,11 @@
  * Drives a filtered, sorted and paged list of VOD and series tiles. On appearing it decides
  * whether to rebuild the sort and filter models and reload, going by the page it came from, the
  * current selections and any outdated region data. When geo restrictions are enabled it also
- * reloads on region changes between appearing and disappearing. Tiles are fetched through the live
- * data repository into a page live data record in the Realm database, and LoadDataAsync skips
- * fetching whenever that record already holds tiles.
+ * follows region changes while the page is on screen. Changes announced during an appearing load
+ * or a region reload are answered by one reload after it, and a change still unanswered when the
+ * page goes off screen is answered on the next appearing. Tiles are fetched through the live data
+ * repository into a page live data record in the Realm database, and LoadDataAsync skips fetching
+ * whenever that record already holds tiles.
  */
 using System;
 using System.Linq;
@@ -44,10 +46,32 @@
         private readonly string[] dontResetFilterPages;
 
         /// <summary>
-        /// Subscribed in OnAppearingAsync and disposed in OnDisappearing, both only when geo
-        /// product restrictions are enabled.
+        /// Set while the page appears, before its load, and only when geo product restrictions are
+        /// enabled. Disposed in OnDisappearing.
         /// </summary>
         private IDisposable regionUpdateSubscription;
+
+        /// <summary>
+        /// Guards the subscription above and the three fields below, which are touched by the
+        /// page, by continuations of loads and by region announcements.
+        /// </summary>
+        private readonly object regionSync = new object();
+
+        /// <summary>
+        /// True from the start of OnAppearingAsync until OnDisappearing.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True while a region change has been announced and no forced reload has answered it.
+        /// It outlives OnDisappearing, so the next appearing can catch up.
+        /// </summary>
+        private bool isRegionReloadPending;
+
+        /// <summary>
+        /// Number of running loads that were started by appearing or by a region change.
+        /// </summary>
+        private int loadsInProgress;
 
         public VodsViewModel(
             IRatingService ratingService,
@@ -79,6 +103,30 @@
 
         public async Task OnAppearingAsync()
         {
+            this.BeginAppearance();
+
+            try
+            {
+                await this.LoadOnAppearingAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.EndLoad();
+            }
+
+            // Answers a region change announced during the load above, or one left over from the
+            // previous time the page was on screen.
+            await this.RunPendingRegionReloadsAsync().ConfigureAwait(false);
+
+            await ratingService.ShowRatingDialog(false);
+        }
+
+        /// <summary>
+        /// Decides whether the page has to be loaded again, starts listening to region changes and
+        /// runs the load.
+        /// </summary>
+        private async Task LoadOnAppearingAsync()
+        {
             await Task.Delay(IsLoaded ? 150 : 0).ConfigureAwait(false);
 
             // Arriving from any page outside the list, IsLoaded stays true only while both the
@@ -90,6 +138,13 @@
                 this.IsLoaded = this.Model.CategoryFilterModel?.SelectedIndex == 0 && this.Model.SortModel?.SelectedIndex == 0;
             }
 
+            // Listening starts before the region check and the load, so that a change announced
+            // during either of them is not missed.
+            if (this.configurationContainer.Configuration.IsGeoProductRestrictionsEnabled)
+            {
+                this.SubscribeToRegionChanges();
+            }
+
             // The region check counts only when geo product restrictions are enabled. Outdated
             // region data for "Vods" then forces a reload even when the page is already loaded.
             var geoLocationError = configurationContainer.Configuration.IsGeoProductRestrictionsEnabled && userStateManager.HasOutdatedDataRelatedWithRegion("Vods");
@@ -109,17 +164,14 @@
                 await this.InitFilterModelAsync().ConfigureAwait(false);
                 await this.LoadDataAsync(true).ConfigureAwait(false);
             }
-
-            if (this.configurationContainer.Configuration.IsGeoProductRestrictionsEnabled)
-            {
-                this.regionUpdateSubscription = this.regionManager.WhenRegionChanged.Subscribe(this.OnRegionUpdated);
-            }
-
-            await ratingService.ShowRatingDialog(false);
         }
 
         public void OnDisappearing()
         {
+            // Going off screen comes first, so that no region reload starts while the filter
+            // models are being dropped.
+            this.EndAppearance();
+
             // Filter models are dropped only when the page now shown is a list-of-lists page. A
             // null category model then reads as not loaded in the appearing check.
             if (this.navigationService.CurrentPage is ListOfListsPage)
@@ -129,12 +181,6 @@
                 this.Model.IsCategoryFilterVisible = false;
                 this.Model.IsSubcategoryFilterVisible = false;
             }
-
-            if (this.configurationContainer.Configuration.IsGeoProductRestrictionsEnabled)
-            {
-                // Disposal uses the same condition as the subscription in OnAppearingAsync.
-                this.regionUpdateSubscription?.Dispose();
-            }
         }
 
         public override async Task LoadDataAsync(bool forceReload = false)
@@ -152,6 +198,10 @@
 
                 if (forceReload)
                 {
+                    // The fetch that follows answers every region change announced up to here, so
+                    // those changes need no reload of their own.
+                    this.ClearPendingRegionReload();
+
                     // A forced reload clears the stored tiles inside a write transaction. Any
                     // tiles left over mean the stored list is shown as it is and no fetch happens.
                     realm.Write(() => pageLiveData.Tiles.Clear());
@@ -232,9 +282,113 @@
 
         private async void OnRegionUpdated(Dictionary<string, RegionResult> currentRegions)
         {
-            // Every region change forces a full reload. Because the handler is async void, the
-            // subscription does not wait for that reload to finish.
-            await this.LoadDataAsync(true).ConfigureAwait(false);
+            lock (this.regionSync)
+            {
+                this.isRegionReloadPending = true;
+            }
+
+            // The reload starts here only when no counted load is running; otherwise the end of
+            // that load picks the change up. Because the handler is async void, the subscription
+            // does not wait for the reload to finish.
+            await this.RunPendingRegionReloadsAsync().ConfigureAwait(false);
+        }
+
+        private async Task RunPendingRegionReloadsAsync()
+        {
+            // Changes announced during one reload are answered together by the next round.
+            while (this.TryBeginRegionReload())
+            {
+                try
+                {
+                    await this.LoadDataAsync(true).ConfigureAwait(false);
+                }
+                finally
+                {
+                    this.EndLoad();
+                }
+            }
+        }
+
+        private bool TryBeginRegionReload()
+        {
+            lock (this.regionSync)
+            {
+                if (!this.isOnScreen || !this.isRegionReloadPending || this.loadsInProgress > 0)
+                {
+                    return false;
+                }
+
+                // Cleared here as well as in LoadDataAsync, which returns early when the page has
+                // no live data record.
+                this.isRegionReloadPending = false;
+                this.loadsInProgress++;
+
+                return true;
+            }
+        }
+
+        private void ClearPendingRegionReload()
+        {
+            lock (this.regionSync)
+            {
+                this.isRegionReloadPending = false;
+            }
+        }
+
+        private void EndLoad()
+        {
+            lock (this.regionSync)
+            {
+                this.loadsInProgress--;
+            }
+        }
+
+        private void BeginAppearance()
+        {
+            // The appearing load counts from the start, so a region change announced while it is
+            // being prepared waits for it.
+            lock (this.regionSync)
+            {
+                this.isOnScreen = true;
+                this.loadsInProgress++;
+            }
+        }
+
+        private void EndAppearance()
+        {
+            IDisposable subscription;
+
+            lock (this.regionSync)
+            {
+                this.isOnScreen = false;
+                subscription = this.regionUpdateSubscription;
+                this.regionUpdateSubscription = null;
+            }
+
+            subscription?.Dispose();
+        }
+
+        private void SubscribeToRegionChanges()
+        {
+            // Subscribing and disposing stay outside the lock, because both call into the source.
+            var subscription = this.regionManager.WhenRegionChanged.Subscribe(this.OnRegionUpdated);
+            IDisposable obsolete;
+
+            lock (this.regionSync)
+            {
+                if (this.isOnScreen)
+                {
+                    obsolete = this.regionUpdateSubscription;
+                    this.regionUpdateSubscription = subscription;
+                }
+                else
+                {
+                    // The page went off screen before appearing got this far.
+                    obsolete = subscription;
+                }
+            }
+
+            obsolete?.Dispose();
         }
     }
 }
